The service tests do not check everything their own summaries promise, and one check depends on when it runs. The stamp check takes the year from the clock only after the reset, so a run that crosses New Year fails even when the service is right. The LDRC reset is said to react to any of fields 501-506, but only 501 is ever set. The service flag is said to wrap byte fields and to pick its type at field 100, but only a ushort wrap is tried. The tests should pin these behaviours and pass at any time of year.

The group-15 test resets the counters and stamps the service, then checks the stamp against the clock. The year part of field 11 is matched against DateTime.Now.ToString("yy"), and that clock is read when the assertion runs, after StampService and SetServiceFlag have written the fields. Nothing ties the expected year to the moment the stamp was written. Suppose the stamp is written at 31 December 2024, 23:59:59.9, and the assertion runs a few milliseconds later in 2025. The field ends in "24" but the pattern demands "25", so the test fails even though the service did exactly what it should. This is rare, but it is a real fault in the test.

To fix it I read the clock before the reset and again after the flag is set, and let the year in the pattern be either of the two. On any ordinary run both readings give the same year, so the check is as strict as it is now. Across midnight on New Year it accepts the year that was current while the stamp was written. I leave the week part, [0-5][0-9], unchanged. These lines do not show which week rule the service uses, and guessing one could make the test wrong. I also leave the InRange check on field 6 as it is. Its lower bound is already a minute before the assertion, and moving it to the earlier reading would only tighten it.

The summary of the dependent-counter test says the counters are cleared "only while one of fields 501-506 holds a value". The resource only has field 501, and only 501 is ever set. If the reset looked at 501 alone, the test would pass and the documented behaviour would be broken. I turn the test into a Theory over 501 through 506. All six fields go into the resource as null, and the one under test is then given a byte value. With trigger 504, the first reset, with all six null, must still leave 33 at (byte)5 and 34 at (ushort)6, and set 41 to 100u. After field 504 gets (byte)1, the second reset must give (byte)0, (ushort)0 and leave 35 at 7, with one message for field 35. Before this change, 504 was never tried at all.

I add all six trigger fields as null rather than only the one being tested. The first half of the test then shows that six empty triggers clear nothing, which is the "only while" half of the summary. It also keeps every case built the same way, so the service cannot pass just because a field is missing from the dictionary. The rest of the test runs unchanged for every trigger: the type report for field 35, SetTotalRundownCounter writing 5103u to fields 40 and 127, and the two-field total. So all six cases also pin the total behaviour.

The service-flag summary says the flag counts "a byte or ushort field up to 255 and then to 0". The only wrap tested is a ushort 255, and there is no byte case. I add a byte field at 255, which must become (byte)0. I add a byte at 41, which must become (byte)42 and stay a byte, so an ordinary step is checked next to the wrap. I also add a ushort at 254, which must reach 255 and not wrap early. That covers the "up to 255" part for ushort, not just the "then to 0" part.

The same summary says a field without a value starts at 1 "as ushort above field 100". The test tries field 6, which gives a byte, and field 105, which gives a ushort. The edge itself is never tried. Taking "above" as strictly greater, I add field 100 with no value, which must become (byte)1, and field 101, which must become (ushort)1. That pins the comparison the summary describes, rather than a point far from it.

I keep the existing assertion on fields 5, 6 and 105 exactly as it is, and put the new fields in a second assertion. That way no current expectation is dropped or weakened, and a failure shows whether an old case or a new one broke. The call with the three-entry list for field 6 stays last. It still shows that a list of another length changes nothing, since field 6 must still read (byte)1 at the end.

I considered splitting these into new test methods. The existing methods are each built around one summary, and every new check fills a promise that one of those summaries already makes. So the checks belong in the methods whose summaries make them. Where the wording grows I extend the summaries: the group-15 summary now says the stamp year is taken from the clock around the reset, and the dependent-counter summary says any of the six fields counts, not only the first.

No production code changes. Group 15 still comes through WebApiStandIn, and the UiThread message checks stay as they are. The MissingShortAndBadListsAreReported test is untouched, because its summary and its checks already match.

A wrong implementation would now fail in ways the current tests miss. A reset that reads only field 501 fails five of the six theory cases. A flag that widens a byte on wrap, or types by ">= 100", fails the new assertion. A stamp written in one year and checked in the next no longer fails for no reason.

@@ -20,7 +20,8 @@
         /// Group 15 as the Web API sends it: ten low counters 21-30, high counter 31 (weight
         /// 2551), last-service counter 32, LDRC counter 33, service stamp fields 5, 6, 7, 11.
         /// The service reset as FormMain does it, then the service flag of a write and the
-        /// overall counter set of FormEdit.
+        /// overall counter set of FormEdit. The stamp's year is taken from the clock read just
+        /// before and just after the reset, so a run across New Year checks the right year.
         /// </summary>
         [Fact]
         public async Task ServiceResetOnAGroupFromTheWebApi()
@@ -49,10 +50,12 @@
                     Assert.Equal(new[] { 2, 3, 4, 33 }, settings.GetSetDefaultOnlyIfEmptyFieldList(15));
                     Assert.Equal(new[] { 6, 3, 4 }, service.GetManufacturingDateConfigList(15));
 
+                    var before = DateTime.Now;
                     service.ResetTighteningCounterSinceLastService(ref resource, 15);
                     var stamp = service.GetServiceStampConfigList(15);
                     service.StampService(stamp, ref resource, true);
                     service.SetServiceFlag(stamp, ref resource);
+                    var after = DateTime.Now;
 
                     Assert.Equal(new[] { 5, 6, 7, 11 }, stamp);
                     Assert.Equal((byte)0, resource[33].Value);
@@ -61,7 +64,7 @@
                     Assert.Equal((byte)4, resource[5].Value);
                     Assert.InRange((DateTime)resource[6].Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
                     Assert.Equal(Environment.UserName, resource[7].Value);
-                    Assert.Matches("^[0-5][0-9]" + DateTime.Now.ToString("yy") + "$", (string)resource[11].Value);
+                    Assert.Matches("^[0-5][0-9](" + before.ToString("yy") + "|" + after.ToString("yy") + ")$", (string)resource[11].Value);
 
                     service.SetTotalRundownCounter(ref resource, 15, false, 5103);
                     Assert.Equal(5103u, service.GetTotalCounterSum(resource, 15));
@@ -74,14 +77,22 @@
 
         /// <summary>
         /// 9000 in the LDRC list: its counters are cleared, each keeping its type, only while one
-        /// of fields 501-506 holds a value; a type the reset doesn't know is reported and kept.
-        /// A two-entry overall list holds the total in one field (and field 127).
+        /// of fields 501-506 holds a value - any of the six, not only the first; a type the reset
+        /// doesn't know is reported and kept. A two-entry overall list holds the total in one
+        /// field (and field 127).
         /// </summary>
-        [Fact]
-        public void DependentCountersAndTheTwoFieldTotal()
+        [Theory]
+        [InlineData(501)]
+        [InlineData(502)]
+        [InlineData(503)]
+        [InlineData(504)]
+        [InlineData(505)]
+        [InlineData(506)]
+        public void DependentCountersAndTheTwoFieldTotal(int trigger)
         {
             var groups = new List<MaterialGroup> { new MaterialGroup { Id = 1, LdrcResetFieldList = "9000, 33,34,,35", OverallCounterResetFieldList = "40,41" } };
-            var resource = Fields((33, (byte)5), (34, (ushort)6), (35, 7), (40, 100u), (41, 0u), (127, 100u), (501, null));
+            var resource = Fields((33, (byte)5), (34, (ushort)6), (35, 7), (40, 100u), (41, 0u), (127, 100u),
+                (501, null), (502, null), (503, null), (504, null), (505, null), (506, null));
             using (var ui = new UiThread())
             {
                 var service = new TeldeviaService(groups, new LogBuch());
@@ -89,7 +100,7 @@
                 Assert.Equal(new object[] { (byte)5, (ushort)6, 100u }, new[] { resource[33].Value, resource[34].Value, resource[41].Value });
                 Assert.Empty(ui.Messages);
 
-                resource[501].Value = (byte)1;
+                resource[trigger].Value = (byte)1;
                 ui.Invoke(() => service.ResetTighteningCounterSinceLastService(ref resource, 1));
                 Assert.Equal(new object[] { (byte)0, (ushort)0, 7 }, new[] { resource[33].Value, resource[34].Value, resource[35].Value });
                 Assert.Equal(new[] { string.Format(Resources.The_type_of_the_parameter_with_field_nr___0__which_is_defined_in_the_LdrcResetFieldList_is_not_implemented_in_the_software_, 35) }, ui.Messages);
@@ -109,14 +120,22 @@
         public void ServiceFlagWrapsAndStarts()
         {
             var service = new TeldeviaService(new List<MaterialGroup>(), new LogBuch());
-            var resource = Fields((5, (ushort)255), (6, null), (105, null));
+            var resource = Fields((5, (ushort)255), (6, null), (105, null),
+                (7, (byte)255), (8, (byte)41), (9, (ushort)254), (100, null), (101, null));
 
             service.SetServiceFlag(new List<int> { 5, 0, 0, 0 }, ref resource);
             service.SetServiceFlag(new List<int> { 6, 0, 0, 0 }, ref resource);
             service.SetServiceFlag(new List<int> { 105, 0, 0, 0 }, ref resource);
+            service.SetServiceFlag(new List<int> { 7, 0, 0, 0 }, ref resource);
+            service.SetServiceFlag(new List<int> { 8, 0, 0, 0 }, ref resource);
+            service.SetServiceFlag(new List<int> { 9, 0, 0, 0 }, ref resource);
+            service.SetServiceFlag(new List<int> { 100, 0, 0, 0 }, ref resource);
+            service.SetServiceFlag(new List<int> { 101, 0, 0, 0 }, ref resource);
             service.SetServiceFlag(new List<int> { 6, 0, 0 }, ref resource);
 
             Assert.Equal(new object[] { (ushort)0, (byte)1, (ushort)1 }, new[] { resource[5].Value, resource[6].Value, resource[105].Value });
+            Assert.Equal(new object[] { (byte)0, (byte)42, (ushort)255, (byte)1, (ushort)1 },
+                new[] { resource[7].Value, resource[8].Value, resource[9].Value, resource[100].Value, resource[101].Value });
         }
 
         /// <summary>
